The HUD clock always shows 12-hour time. The hour is folded from the local clock, so 13:05 appears as 1 and 5, and midnight appears as 12. It has no way to show 24-hour time, which many players expect. A caller that knows the player's preference cannot pass it to the HUD.

The HUD should offer a 24-hour choice that callers can read and set. The default stays 12-hour. A change should show on the clock right away when the clock exists. The choice should survive a rebuild of the HUD.

The clock label gets its text in UpdateClock. It reads DateTime.Now, takes the hour and minute, and then always changes the hour to 12-hour form. An hour above 12 has 12 taken off, and an hour of 0 becomes 12. Both numbers then go into the StringTable.BEh() format string, and nextClockUpdate moves 60.0 ahead of mainScreen.yl. Nothing in the class can skip that change. A caller that wants 24-hour time has no way in, apart from overwriting the label text, and the next timed refresh would overwrite that again.

Two examples make the gap concrete. At 13:05 the format string today gets 1 and 5. At 00:30 it gets 12 and 30. With the new choice on, the first would get 13 and 5 and the second 0 and 30. With the choice off, both stay exactly as they are now, so the default output does not change.

The choice belongs to this screen as a field, next to the clock's own timer state. It is a display preference, not part of the widget set. I will not clear it in ResetState or set it in Build. ResetState nulls the widget fields, and Build creates them again. A preference kept beside them survives both, so a player who picks 24-hour time keeps it when the HUD is rebuilt. The constructor sets it to false next to the other timer fields, in the style it uses for nextClockUpdate, so the default is plain to see.

Callers need to read and set the value. The file already uses plain methods rather than properties for this kind of thing, such as GetAlpha, IsCompactMode and IsVisible. So I add a getter and a setter in that style near GetAlpha. The setter returns early when the value does not change. That keeps repeated calls from a settings screen from forcing needless refreshes.

When the value does change, the clock should show it at once and not after up to 60.0 of mainScreen.yl. The setter therefore resets nextClockUpdate to 0.0 and forces a refresh. I considered calling UpdateClock(true) without any check. But when clockLabel is null and the table is not in its scoring phase, UpdateClock logs through Logger.R. A setter called before Build, or after ResetState, would then log for no reason. So the setter refreshes only when clockLabel exists. Otherwise the reset timer lets the first unforced refresh after the next Build through, and that refresh already uses the new setting.

Compact mode needs a little more care. The clock text can change length when the setting flips, for example from one hour digit to two. I expect the compact row to be packed around the widgets' current sizes. So in compact mode the setter calls Relayout, which already forces the clock refresh. Outside compact mode the labels keep their places, and a forced UpdateClock is enough. Relayout there would also redo opacity and the secondary label for no gain.

The change inside UpdateClock is small. The existing 12-hour conversion goes inside a check on the new field, and the comment above it now covers both modes. The format call, the minute value and the timer advance do not change. In 24-hour mode the hour passes through as DateTime gives it, from 0 to 23. I do not add a new format string. Whatever BEh() does with its two arguments, it does for both modes, and I will not guess at a separate template.

I also thought about taking the preference from the round data, as the code does for bTM, bTm and bTL. That would tie a display choice to the round settings object, and I do not know that it has room for one. It would also be a stored format that saved data may rely on. A field on the screen avoids that, and the caller that owns the player's settings can push the value in.

The doc comment on UpdateClock only covers throttling today. It gains a sentence saying the hour is 12-hour unless 24-hour time is chosen. The header comment at the top of the file gets the same note, so a reader of the summary knows that the clock format can be changed. No other comment becomes false. The example in the conversion comment (13 gives 1, 0 gives 12, 12 stays 12) is still true for the default path, and I keep it there.

Edge cases. Hour 12 stays 12 in both modes. Hour 0 is where the modes differ most, 12 against 0. Setting the same value twice does nothing the second time. Setting the value during the scoring phase, when no clock label exists, only stores it and resets the timer. That case does not log, because the setter checks clockLabel itself. Setting it after ResetState behaves the same way.

Callers see the following. There are two new public methods, and the default output is unchanged. The public fields and colours stay as they are, including GreyColour, which RoundHud reads, and no existing signature changes. Nothing about Show, Hide, fading or the route actions is touched.

A test should pin the hour mapping for both modes. With the setting off, hours 0, 12 and 13 should give 12, 12 and 1. With it on, they should give 0, 12 and 13. The minute should be the same in both modes. The test should also check that flipping the setting after Build refreshes the label at once, and that flipping it before Build neither throws nor logs. Because UpdateClock reads DateTime.Now directly, checking the mapping probably needs a label read at known times, or a careful check against the current hour.

@@ -5,7 +5,8 @@
  * UpdateOpacity and the two label refreshers all stop early while the widget fields are null, that
  * is, before Build runs or after ResetState. OnUpdate fades Alpha, refreshes the clock and
  * secondary label on timers, and carries out the single pendingAction that the menu route handlers
- * store.
+ * store. The clock shows 12-hour time by default, and callers may switch it to 24-hour time, a
+ * choice that survives ResetState and rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
 	/// </summary>
 	private double nextSecondaryUpdate;
 	private double nextClockUpdate;
+	/// <summary>
+	/// When true the clock keeps the hour from 0 to 23 instead of converting it to 12-hour time.
+	/// Build and ResetState leave it alone, so the choice survives a rebuild.
+	/// </summary>
+	private bool use24HourClock;
 	private EventRouter eventRouter;
 	/// <summary>
 	/// Written by the route handlers and consumed once, then cleared, by the next OnUpdate.
@@ -82,6 +88,34 @@
 
 	public float GetAlpha() {
 		return this.Alpha;
+	}
+
+	/// <summary>
+	/// Reports whether the clock label shows 24-hour time.
+	/// </summary>
+	public bool IsClock24Hour() {
+		return this.use24HourClock;
+	}
+
+	/// <summary>
+	/// Chooses between 12-hour and 24-hour clock text. A change is shown at once when the clock
+	/// label exists, and in compact mode the row is laid out again for the new text. Before Build
+	/// or after ResetState the value is only stored, and the next refresh uses it.
+	/// </summary>
+	public void SetClock24Hour(bool enabled) {
+		if (this.use24HourClock == enabled) {
+			return;
+		}
+		this.use24HourClock = enabled;
+		this.nextClockUpdate = 0.0;
+		if (this.clockLabel == null) {
+			return;
+		}
+		if (this.IsCompactMode()) {
+			this.Relayout();
+		} else {
+			this.UpdateClock(true);
+		}
 	}
 
 	/// <summary>
@@ -97,6 +131,7 @@
 		this.Alpha = 1f;
 		this.nextSecondaryUpdate = 0.0;
 		this.nextClockUpdate = 0.0;
+		this.use24HourClock = false;
 		this.menuText = new TextLine(StringTable.BZI());
 		this.viewport = new IDimension(0, 0, 640, 480);
 	}
@@ -770,6 +805,7 @@
 
 	/// <summary>
 	/// Unforced calls require the clock to be shown and run at most every 60.0 of mainScreen.yl.
+	/// The hour is shown in 12-hour form unless 24-hour time has been chosen.
 	/// </summary>
 	private void UpdateClock(bool force = false) {
 		if (!force && !this.IsClockShown()) {
@@ -787,13 +823,15 @@
 		DateTime now = DateTime.Now;
 		int num = now.Hour;
 		int num2 = now.Minute;
-		// Converts to 12-hour time from the local clock. Hour 13 gives 1, hour 0 gives 12, and
-		// hour 12 stays 12.
-		if (num > 12) {
-			num -= 12;
-		}
-		if (num == 0) {
-			num = 12;
+		// Unless 24-hour time is chosen, converts to 12-hour time from the local clock. Hour 13
+		// gives 1, hour 0 gives 12, and hour 12 stays 12. In 24-hour time the hour stays 0-23.
+		if (!this.use24HourClock) {
+			if (num > 12) {
+				num -= 12;
+			}
+			if (num == 0) {
+				num = 12;
+			}
 		}
 		this.clockLabel.A(string.Format(StringTable.BEh(), num, num2));
 		this.nextClockUpdate = this.mainScreen.yl + 60.0;
